The risk-of-freezing results for winter and summer do not always follow a language change. Relabelling only recognises "Yes", "Ja", "No", "Nej" and "Nein", so if the current language's phrase for yes or no is any other word, that word is written into the box and stays there on the next change, beside labels in the new language. A yes or no put there in any language the control has been labelled in should follow the next relabelling. Empty boxes and unrelated text must stay untouched, and the five known spellings must keep working.

The method relabels the control in place each time it runs, and the two risk-of-freezing boxes are the awkward part, because their text is a computed result rather than a fixed caption. The present code reads the text back and compares it with hard-coded spellings: "Yes" and "Ja" for yes, "No", "Nej" and "Nein" for no. On a match it writes GetPhrase("yes") or GetPhrase("no"). The weakness is that what it writes need not be something it can read later. The conversion works into any language, but only out of those whose words happen to be listed.

Suppose the winter box holds "Ja" and the current language's yes phrase is "Oui". The present lines turn "Ja" into "Oui". If the language then becomes English and the method runs again, "Oui" equals neither "Yes" nor "Ja", nor any of the three no spellings, so the box keeps "Oui" for good. With the new lines the first call also stores "Oui" in _lastYesWord. The second call finds the box text equal to that field and writes the English phrase, say "Yes". An empty box stays empty in both versions. Which languages the phrase store really holds I still have to check, but the code should not depend on that answer.

The obvious alternative is to extend the list with more spellings. I don't want that, because every new language would need a matching change here, and a reworded phrase would break the conversion silently. Remembering the pair the control last looked up ties recognition to the phrase store itself. One pair is enough: each call moves a recognised word into the current language, so the word to recognise next time is the one from the call just before. I keep the five literals, since a result may arrive in one of them before any pair has been remembered.

The pair has to be stored on every call, not only when a box was converted. A calculation that runs between two relabellings probably writes its result in the language current at that moment, and the previous call's words are then the right ones to recognise. The assignments must also come after both boxes are handled. If they came first, the old words would be lost before the comparison, and the summer box has to see the same previous pair as the winter box.

Empty text needs explicit care. The fields start as null, which never equals an empty string, but a phrase lookup might conceivably return an empty string for a missing entry. Without a check, an empty box would then count as a remembered yes. IsYesWord and IsNoWord therefore only consult the remembered word when the text is not null or empty. Matching stays exact and case-sensitive, so "oui" or a longer sentence is left alone.

I also make the no test an else branch of the yes test. Today the second test reads the text after the first may have rewritten it. With a fixed list that is harmless in practice, but with remembered words a new yes phrase could coincide with the previous language's no phrase, and the result would flip from yes to no. A freezing warning must not change meaning because of a label refresh, so each box is converted at most once per call.

The fields belong to the instance, because each control has its own boxes and its own last relabelling. A freshly constructed control knows only the literals until its first call, which is today's behaviour. The method keeps its name and signature, so the navigation code that calls it is unaffected. The yes and no phrases are now looked up on every call even when the boxes are empty. The header comment says the method keeps no state, which becomes false, so it has to be corrected as well.

A test should relabel with one language, place that language's yes phrase in the winter box and its no phrase in the summer box, switch language, relabel, and expect the new phrases. The language should be one whose words are outside the five literals, otherwise the test passes without the change. Further cases should pin that empty text and an unknown word survive two relabellings, that "Nein" still converts on the very first call, and that a yes stays a yes when the new yes phrase equals the old no phrase.

@@ -1,8 +1,9 @@
 /*
  * Sets the visible text of the calculation control's buttons, tab captions, checkboxes, radio
  * buttons, group boxes and labels by looking up phrase keys through TranslationService.GetPhrase.
- * The method does one straight pass of assignments and keeps no state of its own, so calling it
- * again after the language changes relabels every control in place. Three section titles choose
+ * The method does one straight pass of assignments, so calling it again after the language changes
+ * relabels every control in place. The only state it keeps is the yes/no pair it last looked up,
+ * so that those words can be recognised on the next call. Three section titles choose
  * between two keys depending on whether the current calculation's product range is Eurovent. It
  * then rewrites the two risk-of-freezing result boxes from recognised yes/no words into the
  * current language. When the view model's display unit is Imperial, it swaps the two actual
@@ -21,6 +22,11 @@
 {
     public partial class CalculationControl : UserControl
     {
+        // The yes/no phrases of the language used by the previous relabelling; null before the
+        // first one.
+        private string _lastYesWord;
+        private string _lastNoWord;
+
         /// <summary>
         /// Assigns every translatable caption on the input, calculation and ordering keys tabs.
         /// Some controls are assigned more than once in this method; the last assignment in source
@@ -256,23 +262,19 @@
             lblProcentWith.Text = TranslationService.GetPhrase("%_with_purge");
 
             // The result boxes hold a computed yes/no word that may be in an earlier language.
-            // Only exact, case-sensitive matches of these listed spellings are converted; for
-            // example "Ja" becomes GetPhrase("yes"), and empty text or any other spelling is left
-            // as it is.
-            if (txtCalcAdditionalRiskOfFreezingWinter.Text == "Yes" || txtCalcAdditionalRiskOfFreezingWinter.Text == "Ja")
+            // Each box is converted at most once per call, so a new "yes" phrase is never read
+            // back as the previous language's "no". Unrecognised text is left as it is.
+            if (IsYesWord(txtCalcAdditionalRiskOfFreezingWinter.Text))
             { txtCalcAdditionalRiskOfFreezingWinter.Text = TranslationService.GetPhrase("yes"); }
-            // The "no" check runs after the "yes" check on the already updated text, and it
-            // recognises three spellings, so "Nein" becomes GetPhrase("no").
-            if (txtCalcAdditionalRiskOfFreezingWinter.Text == "No" || txtCalcAdditionalRiskOfFreezingWinter.Text == "Nej" || txtCalcAdditionalRiskOfFreezingWinter.Text == "Nein")
+            else if (IsNoWord(txtCalcAdditionalRiskOfFreezingWinter.Text))
             { txtCalcAdditionalRiskOfFreezingWinter.Text = TranslationService.GetPhrase("no"); }
-            // The summer box follows the same exact-match rule as the winter box: two recognised
-            // spellings for yes, converted to the current language's "yes" phrase.
-            if (txtCalcAdditionalRiskOfFreezingSummer.Text == "Yes" || txtCalcAdditionalRiskOfFreezingSummer.Text == "Ja")
+            if (IsYesWord(txtCalcAdditionalRiskOfFreezingSummer.Text))
             { txtCalcAdditionalRiskOfFreezingSummer.Text = TranslationService.GetPhrase("yes"); }
-            // Three recognised spellings for no are converted; any unrecognised value in the
-            // summer box keeps its current text.
-            if (txtCalcAdditionalRiskOfFreezingSummer.Text == "No" || txtCalcAdditionalRiskOfFreezingSummer.Text == "Nej" || txtCalcAdditionalRiskOfFreezingSummer.Text == "Nein")
+            else if (IsNoWord(txtCalcAdditionalRiskOfFreezingSummer.Text))
             { txtCalcAdditionalRiskOfFreezingSummer.Text = TranslationService.GetPhrase("no"); }
+            // Must stay after both boxes, which still compare against the previous pair.
+            _lastYesWord = TranslationService.GetPhrase("yes");
+            _lastNoWord = TranslationService.GetPhrase("no");
 
             // The unit suffix labels for all four pressure drop rows always use the "pa" key,
             // including in Imperial mode, where only the two actual pressure drop titles change.
@@ -296,5 +298,18 @@
 
             }
         }
+
+        // Exact, case-sensitive match against the fixed spellings or the last "yes" phrase. Empty
+        // text never matches, even if a phrase lookup gave an empty string.
+        private bool IsYesWord(string text)
+        {
+            return text == "Yes" || text == "Ja" || (!string.IsNullOrEmpty(text) && text == _lastYesWord);
+        }
+
+        // Same rule as IsYesWord, for the "no" spellings and the last "no" phrase.
+        private bool IsNoWord(string text)
+        {
+            return text == "No" || text == "Nej" || text == "Nein" || (!string.IsNullOrEmpty(text) && text == _lastNoWord);
+        }
     }
 }
